While the player strokes the pet, the stroke hint stays on the right controller the whole time, telling them to do what they are already doing. It only goes away once enough stroking has added up, so the player gets no sign that the gesture is understood. The hint should step aside as soon as stroking starts and come back if the player stops for a short while before having stroked enough. That pause should be tunable in the inspector, with zero keeping today's behaviour. The order of the hints and the amount of stroking needed must not change.

Each poll first calls UpdateHasBeens and then picks a state. As long as _hasBeenStroked is false and no food takes priority, that state is STROKE, whether the player is idle or in the middle of a stroke. The only thing stroking does is add Time.deltaTime to _strokeTimeAccum, and the flag flips only when that total goes above 2. Until then the player is looking at strokePet while doing exactly what it asks, which reads as if the gesture is not being recognised.

The information needed is already there: isStroking is worked out on every poll until the stroking is done, then used only for the total. What is missing is a way for the choice of state to know about it. I add a STROKING state to the enum, meaning that the stroke step is still open but needs no prompt right now. Its branch hides the right-hand hint, using the same HideControlHint call that a fly-target change already makes on controlHintManagerRight.

I considered hiding the hint directly where isStroking is tested, but the early return on an unchanged state would then work against me. The state would still be STROKE after the player stopped, so nothing would show the hint again. Reusing NONE is worse, because moving into NONE is what triggers OnSoothed, and that would end the lesson at the first touch. A separate state keeps the rule of one action per transition, and the hide runs once instead of every frame.

Following isStroking frame by frame would probably make the hint flicker, since a hand lifting between two strokes may well drop the flag for a moment. So I keep a small countdown, _strokeHintQuietTime, refilled from strokeHintReturnDelay on each stroking poll and run down by Time.deltaTime on the others. The stroke step is STROKING while the countdown is above zero and STROKE otherwise. The default is 1.5 seconds, my guess at a comfortable pause, and it is a serialized field so it can be tuned in a headset. With zero the countdown never rises above zero, so the hint stays up as it does today.

Take polls half a second apart with no food in hand. Under the present lines, a player who strokes without stopping sees strokePet through totals of 0.5, 1.0, 1.5 and 2.0, and the state leaves STROKE only at 2.5. Under the new lines the very first stroking poll sets the countdown to 1.5 and the state to STROKING, so the hint disappears there. At 2.5 the flag flips just as before, and the state moves to FOOD, or to NONE if the pet has already been fed.

Now take a player who strokes for a single poll and then stops. Today the hint simply never leaves. With the change it is hidden on that poll, the countdown then reads 1.0, 0.5 and 0.0, and on the third idle poll the state returns to STROKE and the hint is shown again. _strokeTimeAccum stays at 0.5 throughout, so the pause costs the player no progress.

Two neighbouring cases need care. Food in hand still wins, because the FEED test comes first, so picking up food in the middle of a stroke brings up the feeding hint at once. And if the pet leaves while the countdown is running, a leftover value could hold back the stroke hint after the next landing. I therefore clear it where _strokeFoodOrFeed is reset to NONE, which keeps the promise made in the comment there. The comment about OnSoothed also needs rewording, since NONE can now be reached from STROKING, a state without a hint.

A test should pin down that the hint hides on the first stroking poll, stays hidden through a pause shorter than the delay, returns after a longer one, and never hides for stroking when the delay is zero. It should also check that finishing the stroke out of STROKING with the pet already fed still reaches OnSoothed. Stroke-feeding does not count as isStroking, so it neither adds to the total nor refills the countdown, and I leave that distinction alone.

@@ -14,8 +14,14 @@
 		NONE,
 		STROKE,
 		FOOD,
-		FEED
-	}
+		FEED,
+		// The stroke step is still open, but the player is at it, so no hint is shown.
+		STROKING
+	}
+
+	[SerializeField]
+	[Tooltip("Seconds without stroking before the hidden stroke hint returns. 0 keeps the hint up while stroking.")]
+	private float strokeHintReturnDelay = 1.5f;
 
 	[SerializeField]
 	private OculusControlHintManager.HintInfo blowWhistleToCall;
@@ -44,6 +50,12 @@
 	/// </summary>
 	private float _strokeTimeAccum;
 
+	/// <summary>
+	/// Seconds the stroke hint still stays hidden; refilled to strokeHintReturnDelay while the pet
+	/// is being stroked and counted down while it is not.
+	/// </summary>
+	private float _strokeHintQuietTime;
+
 	private Updater.UpdateHandle updateHandle;
 
 	private strokeFoodOrFeedEnum _strokeFoodOrFeed;
@@ -85,6 +97,8 @@
 		// Reset so that after a later landing the first poll's hint is shown instead of being
 		// skipped as unchanged.
 		_strokeFoodOrFeed = strokeFoodOrFeedEnum.NONE;
+		// A pause left over from this visit must not hold back the stroke hint on the next one.
+		_strokeHintQuietTime = 0f;
 		if (ftt != null && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null))
 		{
 			ShowControlHintLeft(holdHandOut);
@@ -112,21 +126,29 @@
 		UpdateHasBeens();
 		strokeFoodOrFeedEnum nextState = strokeFoodOrFeedEnum.NONE;
 		// Priority: feed while food is already in hand, else stroke until stroked, else prompt
-		// picking up food; with both done the state becomes NONE.
+		// picking up food; with both done the state becomes NONE. The stroke step goes without a
+		// hint while the player is stroking and for a short pause afterwards.
 		if (!_hasBeenFed && _hasFood)
 		{
 			nextState = strokeFoodOrFeedEnum.FEED;
 		}
 		else if (!_hasBeenStroked)
 		{
-			nextState = strokeFoodOrFeedEnum.STROKE;
+			if (_strokeHintQuietTime > 0f)
+			{
+				nextState = strokeFoodOrFeedEnum.STROKING;
+			}
+			else
+			{
+				nextState = strokeFoodOrFeedEnum.STROKE;
+			}
 		}
 		else if (!_hasBeenFed)
 		{
 			nextState = strokeFoodOrFeedEnum.FOOD;
 		}
 		// An unchanged state returns early so the hint is not re-shown each frame; as a result,
-		// OnSoothed runs only when the state moves from a hint into NONE.
+		// OnSoothed runs only when the state moves from another state into NONE.
 		if (nextState == _strokeFoodOrFeed)
 		{
 			return;
@@ -139,6 +161,10 @@
 		else if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.STROKE)
 		{
 			ShowControlHintRight(strokePet);
+		}
+		else if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.STROKING)
+		{
+			controlHintManagerRight.HideControlHint();
 		}
 		else if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.FOOD)
 		{
@@ -177,11 +203,16 @@
 			if (isStroking)
 			{
 				_strokeTimeAccum += Time.deltaTime;
+				_strokeHintQuietTime = strokeHintReturnDelay;
 				// Needs more than 2 seconds in total, e.g. 30 frames of about 0.07 s each.
 				if (_strokeTimeAccum > 2f)
 				{
 					_hasBeenStroked = true;
 				}
+			}
+			else if (_strokeHintQuietTime > 0f)
+			{
+				_strokeHintQuietTime -= Time.deltaTime;
 			}
 		}
 	}
